Merging a region selection only works when the caller already holds regions and countries in two separate, concretely typed sets. A selection kept as one mixed collection of scopes has to be split by hand first, and nothing lets a caller ask whether one scope already includes another.

Please let Merge also take a single mixed collection of IRegionScope, ignoring null entries and duplicates, and let callers ask directly whether one scope is covered by another. Both must follow the same coverage rules as today's merge, and the existing two-set call must keep returning the same scopes.

The interface exists so that regions and countries can be handled as one type, yet the only Merge takes a HashSet of RegionCodeInfo and a HashSet of CountryCodeInfo. Its result is a HashSet of IRegionScope, so the output of one merge cannot be fed into the next without being taken apart again. The detail view for business scopes keeps its selection in exactly that mixed form, a HashSet of IRegionScope called Regions, so this is the shape a caller naturally has in hand.

The second half of the gap is that the coverage rule has no name. It sits inside Merge as three separate lambdas: one compares a region's Code with a sub-region's ParentCode, one compares it with a country's ContinentCode, and one with a country's SubRegionCode. The Contains member takes a country code string, so it is no answer for someone who holds two scopes and wants to know whether a sub-region is redundant next to its parent.

I want to pull that rule out first and build the mixed merge on top of it. A static Covers taking the wider scope and the other scope fits next to the static Merge. I prefer static over an instance member with a default body, because a default interface member is only reachable through the interface type. Merge works with RegionCodeInfo variables, and each call would then need a cast before it could be made.

The rule itself stays as it is. If the first scope is not a region, the answer is false. Between two regions, the first covers the second only when the first has no ParentCode and its Code equals the second's ParentCode. For a country, a region without a ParentCode is compared with ContinentCode, and a region with one is compared with SubRegionCode. Anything else gives false, which also gives a defined answer for a null second argument.

Covers has to be strict: a scope does not cover itself. That matters because the mixed merge asks the question of every selected region against every selected scope, including the region itself. If equality counted as coverage, each region would drop itself from the result. Under the rule above, a top-level region compared with itself sets its Code against a null ParentCode and fails, and a sub-region fails already on having a ParentCode.

The cheapest alternative is an overload that splits its input into the two concrete sets and forwards them. It would work for regions and countries, but any other implementation of this public interface would vanish silently in the split. Filtering the mixed selection directly with Covers keeps such a scope, since nothing is known to cover it. It also leaves the caller's view of the selection as one collection, which is the point of the request.

Nulls deserve attention. The converter stores each scope as a single string, and a code that is no longer known probably reads back as null, so a restored selection may hold a null entry. I let the new parameter accept nullable elements and skip them through OfType. A HashSet of IRegionScope still converts to that parameter. Duplicates collapse through the interface's own EqualityComparer, which the header describes as giving regions a code-pair equality, so two separate instances of the same region count once even if the class itself probably compares by reference.

Take a region with Code E and no ParentCode, a sub-region with Code W and ParentCode E, and a country whose ContinentCode is E and SubRegionCode is W. Today the sub-region check finds E equal to E and leaves W out, and the country has both addByFather and addBySon true, so it is left out as well and only E remains. With the new lines, Covers is true for E over W and for E over the country, so the two-set merge again yields only E.

Now take a mixed list holding W, that same country, a null, and a second country with ContinentCode A and SubRegionCode S. At present there is no Merge that accepts this list at all; the caller has to sort it into two sets and deal with the null. With the new overload the null is skipped, W covers the first country because its Code equals the SubRegionCode, and nothing covers the second country. The result holds W and the second country.

In the two-set Merge I replace the inline comparisons with Covers so the rule lives in one place. The country check can then run over the regions parameter as a whole instead of once per list, because Covers picks the right comparison from ParentCode. This relies on fatherRegions and sonRegions together making up regions, split on whether ParentCode is null; the names and the existing comment suggest as much, but it is worth confirming. A sub-region that was itself dropped still counts against countries, as it does now, and I keep a short comment saying so.

The comments need to move with the code. The explanation of which code is compared with which property belongs on Covers, and the small E and W example is more useful on the mixed overload. The header should mention both forms of Merge and the coverage question. I promise nothing about the order of the mixed result, since it is a HashSet, and the doc text should not hint at one.

Tests should pin Covers for each pairing: top-level over its sub-region, top-level over a country, sub-region over a country, sub-region over its parent being false, any scope over itself being false, and a country over anything being false. For the mixed merge I want the example above, an empty input giving an empty set, a repeated region appearing once, and a check that the mixed and the two-set forms return the same scopes for the same selection. That last one guards against the two drifting apart later.

@@ -1,5 +1,6 @@
 /*
- * Treats regions and countries as one scope type. Merge reduces a mixed selection by dropping
+ * Treats regions and countries as one scope type. Covers tells whether one scope already includes
+ * another; Merge reduces a selection, given as two sets or as one mixed collection, by dropping
  * sub-regions and countries that a chosen top-level region or sub-region already covers; the
  * comparer gives countries their own equality and regions a code-pair equality; the JSON converter
  * stores each scope as one string, marking regions with an "r-" prefix.
@@ -21,6 +22,28 @@
     bool Contains(string countryCode);
 
     /// <summary>
+    /// Tells whether <paramref name="scope"/> is a region that already includes
+    /// <paramref name="other"/>. A country covers nothing, and no scope covers itself.
+    /// </summary>
+    static bool Covers(IRegionScope scope, IRegionScope other)
+    {
+        if (scope is not RegionCodeInfo region)
+        {
+            return false;
+        }
+
+        // A top-level region is matched against the ParentCode of a sub-region and the
+        // ContinentCode of a country; a sub-region only against the SubRegionCode of a country.
+        return other switch
+        {
+            RegionCodeInfo inner => region.ParentCode == null && region.Code == inner.ParentCode,
+            CountryCodeInfo country when region.ParentCode == null => region.Code == country.ContinentCode,
+            CountryCodeInfo country => region.Code == country.SubRegionCode,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// A region expands to its countries; any other scope is cast to a single country.
     /// </summary>
     HashSet<CountryCodeInfo> GetCountries()
@@ -30,6 +53,10 @@
             : [(CountryCodeInfo)this];
     }
 
+    /// <summary>
+    /// Combines separately held regions and countries, leaving out every scope that a selected
+    /// region already covers.
+    /// </summary>
     static HashSet<IRegionScope> Merge(HashSet<RegionCodeInfo> regions, HashSet<CountryCodeInfo> countries)
     {
         if (regions.Count == 0)
@@ -54,7 +81,7 @@
         }
         foreach (var region in sonRegions)
         {
-            if (!fatherRegions.Any(c => c.Code == region.ParentCode))
+            if (!fatherRegions.Any(c => Covers(c, region)))
             {
                 result.Add(region);
             }
@@ -62,15 +89,36 @@
 
         foreach (var country in countries)
         {
-            // Coverage compares a region's Code with the country's ContinentCode for top-level
-            // regions and its SubRegionCode for sub-regions; e.g. top-level E, sub-region W whose
-            // ParentCode is E's Code, and a country whose ContinentCode equals E's Code yield just
-            // {E}.
-            var addByFather = fatherRegions.Any(c => c.Code == country.ContinentCode);
-            var addBySon = sonRegions.Any(r => r.Code == country.SubRegionCode);
-            if (!addByFather && !addBySon)
+            // Every selected region counts here, even a sub-region that was itself left out above.
+            if (!regions.Any(r => Covers(r, country)))
             {
                 result.Add(country);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reduces a mixed selection, leaving out every scope that a selected region already covers.
+    /// Null entries are ignored and equal scopes are kept once.
+    /// </summary>
+    /// <remarks>
+    /// E.g. top-level E, sub-region W whose ParentCode is E's Code, and a country whose
+    /// ContinentCode equals E's Code yield just {E}.
+    /// </remarks>
+    static HashSet<IRegionScope> Merge(IEnumerable<IRegionScope?> scopes)
+    {
+        // OfType also skips null entries.
+        var selected = scopes.OfType<IRegionScope>().ToHashSet(EqualityComparer);
+        var regions = selected.OfType<RegionCodeInfo>().ToList();
+
+        var result = new HashSet<IRegionScope>();
+        foreach (var scope in selected)
+        {
+            if (!regions.Any(r => Covers(r, scope)))
+            {
+                result.Add(scope);
             }
         }
 
